The load calculation values for a linear motor always rest on the terminal voltage of the first relevant converter series. When several series are relevant and differ in voltage, there is no way to ask for the values that belong to another one.

Whoever creates the motion-profile data should be able to say, optionally, which converter series counts. If that series is not among the relevant ones, the result should be no values, not those of a different series. Copies must keep the choice, and equality and hashing must respect it. Without a choice, everything behaves as it does today.

The terminal voltage in this class comes from GetTerminalVoltage, which asks the converter provider for the relevant series, takes FirstOrDefault and looks up the voltage for that id. The header says the same: the first relevant series supplies the voltage, and product data is then looked up with the product id, that voltage and the dimension specs. The voltage therefore helps decide which product data is found, and the mass and attraction force follow from that data.

The awkward part is that the list may hold more than one series while the class offers no say in which one is used. The order of the list decides. If the second entry is the series a caller wants to evaluate, the only way to get its voltage today is to hand over a provider that lists it first, and that bends the provider's meaning to work around a limit in this class.

I want the choice to be part of the object's state, next to the other inputs that determine its results. GetMotorValuesForLoadCalculation takes no arguments and the class carries inheritdoc markers for IMotorDataForMotionProfile, so a parameter on that method would probably mean touching the interface and every other motor type behind it. A value given at construction keeps the change inside this class and leaves the method's shape alone.

The constructor gets a last, optional parameter, requestedConverterSeriesId, of type int? with a default of null. MotorDataForMotionProfileFactory creates the object with a plain constructor call, and a trailing optional parameter keeps that call compiling with the meaning it has now. A second constructor would do the same job, but it would repeat the parameter list for no gain. The factory can start passing a series whenever the selection has one to give; that is a separate step.

The main decision is what to do when the requested series is not in the relevant list. Falling back to the first entry looks friendly, but it would return a mass and a force for a voltage nobody asked for, and the caller could not tell. The header already sets the rule that a step finding nothing ends in a pair of nulls, so a series that is not relevant yields no voltage and follows that same rule.

That case has to return early instead of passing a null id on. With an empty list the present code does hand a null id to GetVoltagesForConverterSeriesId, and the provider may well answer that with some general voltage. I keep that behaviour when no series is requested, because existing selections may rely on it. For a request that fails the membership check, a null id would let such a general voltage slip in under the wrong label, so the method returns null before the lookup happens.

Take a provider whose relevant series are 10 and 20, in that order, with terminal voltages of 400 and 600. Under the present code the lookup is always made for 10 and gives 400, whatever the caller has in mind. With the new code, no request still gives 10 and 400, while a request for 20 passes the membership check and gives 600, which then goes into the product lookup in place of 400.

With the same provider, a request for 30 matches neither entry, so the method returns null and no voltage lookup takes place. If the list is empty and nothing is requested, converterSeriesId is null and still reaches the lookup as it does today. If the list is empty and 20 is requested, the result is null. If the provider itself is missing, the list is null, the Any call is skipped by the null-conditional operator, and the comparison with true makes the check fail cleanly for a request; without one, the null-conditional lookup gives null as before.

Because the request changes the outcome, it has to be part of equality. Two objects that share provider, id, dimension specs, inertia and consequences but ask for 10 and 20 can yield different forces, and anything that compares them to decide whether to recalculate would otherwise keep stale values. Equals therefore compares the request, and GetHashCode combines it as well so that the two stay in step. HashCode.Combine takes up to eight values, and six are in use afterwards.

An object with no request and one that requests 10 are treated as different, even if 10 happens to be first in the list. Resolving the request inside Equals would make equality depend on what the provider returns at that moment, which is a poor basis for a hash code. The cost is at most an unnecessary recalculation. For the same reason I keep the value exactly as given and do not check it in the constructor: relevance is judged when the voltage is needed, in line with how the other arguments are stored unchecked.

Clone has to pass the request on. It builds the new instance through the constructor, and since the new parameter is optional, forgetting it there would compile without complaint and quietly turn a copy back into one that uses the first series. That is the easiest mistake to make here, so it deserves its own test. The header text also needs adjusting, both where it speaks of the first relevant series and where it lists what equality covers.

Tests should pin down a stubbed provider with two series of different voltage: no request asks for the first id, a request for the second asks for the second id, and a request for an unlisted id gives a pair of nulls without any voltage lookup. One more case should show that an empty list without a request still leads to a lookup with a null id. On the object side, a clone should equal its source and use the same series, and two instances differing only in the request should be unequal, while equal requests give equal hash codes.

@@ -1,13 +1,16 @@
 /*
  * Supplies the motion-profile layer with a linear motor's selection state, inertia and, for load
  * calculation, the primary-part mass and derated attraction force.
- * GetMotorValuesForLoadCalculation takes the terminal voltage of the first relevant converter
- * series and looks up product data with the product id, that voltage and the dimension specs. It
- * then reads an optional cover type from the configuration consequences, computes masses through
- * the secondary-section track and mass calculators, and derates the attraction force for the
- * configured air gap. If any step in that chain finds nothing, the result is a pair of nulls.
- * Equality and hashing cover the converter provider, id, dimension specs, inertia and consequences
- * by content, but not the database adapter. Segment calculation always yields an empty sequence.
+ * GetMotorValuesForLoadCalculation takes the terminal voltage of the requested converter series,
+ * or of the first relevant one when no series is requested, and looks up product data with the
+ * product id, that voltage and the dimension specs. It then reads an optional cover type from the
+ * configuration consequences, computes masses through the secondary-section track and mass
+ * calculators, and derates the attraction force for the configured air gap. If any step in that
+ * chain finds nothing, the result is a pair of nulls; a requested series that is not among the
+ * relevant ones counts as such a step.
+ * Equality and hashing cover the converter provider, id, dimension specs, inertia, requested
+ * converter series and consequences by content, but not the database adapter. Segment calculation
+ * always yields an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +75,31 @@
     private IDictionary<string, object> ConfigConsequences { get; }
 
     /// <summary>
+    ///     Id of the converter series whose terminal voltage is used for the load calculation, or
+    ///     null to use the first relevant series.
+    /// </summary>
+    private int? RequestedConverterSeriesId { get; }
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="LinearMotorDataForMotionProfile" /> class.
     /// </summary>
     /// <param name="dbAdapterForLinearMotors">Database adapter for linear motors</param>
     /// <param name="converterDataProvider">provides general information about the selected converter</param>
     /// <param name="motorProductDataId">Product data id.</param>
     /// <param name="motorDimSpecs">Motor dimension specifications.</param>
+    /// <param name="motorInertia">Motor inertia.</param>
+    /// <param name="configConsequences">The config consequences.</param>
+    /// <param name="requestedConverterSeriesId">
+    ///     Optional id of the converter series that supplies the terminal voltage. If it is null, the
+    ///     first relevant series is used; if it is not a relevant series, no load values are available.
+    /// </param>
     public LinearMotorDataForMotionProfile(IDBAdapterForLinearMotors dbAdapterForLinearMotors,
         IConverterDataProvider converterDataProvider,
         LinearMotorProductDataId motorProductDataId,
         LinearMotorDimSpecs motorDimSpecs,
         double? motorInertia,
-        IDictionary<string, object> configConsequences)
+        IDictionary<string, object> configConsequences,
+        int? requestedConverterSeriesId = null)
     {
         // Only the database adapter is checked here; every other argument is stored as given and
         // may be null.
@@ -102,6 +118,8 @@
         // construction.
         IsMotorSelected = !string.IsNullOrEmpty(MotorProductDataId?.OrderNumber);
         ConfigConsequences = configConsequences;
+        // Stored unchecked; whether the series is relevant is decided when the voltage is needed.
+        RequestedConverterSeriesId = requestedConverterSeriesId;
     }
 
     /// <inheritdoc cref="IMotorDataForMotionProfile.IsLinearMotor" />
@@ -122,7 +140,8 @@
             MotorProductDataId,
             MotorDimSpecs,
             MotorInertia,
-            configConsequencesCopy);
+            configConsequencesCopy,
+            RequestedConverterSeriesId);
     }
 
     /// <inheritdoc />
@@ -168,6 +187,13 @@
         // Both inertias are boxed nullable doubles, so two nulls compare equal and a null never
         // equals a number.
         if (!Equals(MotorInertia, other.MotorInertia))
+        {
+            return false;
+        }
+
+        // The requested series is compared as given, so no request differs from an explicit request
+        // for the series that happens to be first.
+        if (!Equals(RequestedConverterSeriesId, other.RequestedConverterSeriesId))
         {
             return false;
         }
@@ -189,6 +215,7 @@
         // Hashes the same members that Equals compares and hashes the consequences with the same
         // comparer, so objects that are equal also get equal hash codes.
         return HashCode.Combine(ConverterDataProvider, MotorProductDataId, MotorDimSpecs, MotorInertia,
+            RequestedConverterSeriesId,
             new PrimaryConsequenceDictionaryComparer().GetHashCode(ConfigConsequences));
     }
 
@@ -258,11 +285,26 @@
 
     private double? GetTerminalVoltage()
     {
-        // Only the first relevant series counts; with an empty list the series id is null and is
-        // still passed to the voltage lookup, while a null provider makes the whole result null.
         IReadOnlyList<ConverterSeriesInfo> relevantConverterSeriesInfos =
             ConverterDataProvider?.GetRelevantConverterSeriesInfos();
-        int? converterSeriesId = relevantConverterSeriesInfos?.FirstOrDefault()?.SeriesId;
+
+        // A requested series has to be one of the relevant ones. Otherwise there is no voltage,
+        // because the voltage of another series would lead to values nobody asked for.
+        if (RequestedConverterSeriesId != null)
+        {
+            bool isRelevantSeries = relevantConverterSeriesInfos?.Any(
+                info => info?.SeriesId == RequestedConverterSeriesId) == true;
+            if (!isRelevantSeries)
+            {
+                return null;
+            }
+        }
+
+        // Without a request the first relevant series counts; with an empty list the series id is
+        // then null and is still passed to the voltage lookup, while a null provider makes the
+        // whole result null.
+        int? converterSeriesId = RequestedConverterSeriesId ??
+                                 relevantConverterSeriesInfos?.FirstOrDefault()?.SeriesId;
         var converterVoltageInfo =
             ConverterDataProvider?.GetVoltagesForConverterSeriesId(converterSeriesId);
 
